Rectangle can say whether it overlaps another Rectangle or an SFML FloatRect, but not where. Code that needs the shared area, for example to size a highlight or to measure how far two pieces overlap, has to redo the whole min/max calculation. The two overlap tests are also near copies of each other. Both kinds of input should be able to hand back the overlapping region as a Rectangle next to the existing true/false answer, much like SFML's own FloatRect does. The current calls and their results must stay exactly as they are.

Today there are two public `Intersects` methods, one taking a `Rectangle` and one taking a `FloatRect`. Each normalises both rectangles with `Math.Min` and `Math.Max`, so a negative width or height still describes a sensible span. Each then works out `interLeft`, `interTop`, `interRight` and `interBottom` and returns true only when left is strictly below right and top strictly below bottom. Those four values already describe the overlap exactly. They are thrown away the moment the boolean is decided.

That is the gap. A caller who wants the shared area has to repeat the same twelve min/max lines and the same strict test. It then has to keep that copy consistent with the normalisation and the edge rule here. SFML's `FloatRect` already offers an overload that returns the overlap through an out parameter, so the Puzzler `Rectangle` is the odd one out. The most natural way to add this is an overload of `Intersects` that keeps the boolean result and adds an `out Rectangle overlap`, once for each input type.

I also don't want four copies of the same arithmetic. The two bodies differ only in whether the other rectangle's origin is read from `X`/`Y` or from `Left`/`Top`. So I move the calculation into one private helper that takes the other rectangle as left, top, width and height plus the out parameter. The four public methods become one-line calls into it. The overloads without `out` declare a local `Rectangle overlap` and discard it. I use a declared local rather than a discard so nothing depends on a newer language version than the file may be built with.

I considered two other options. One keeps the `Rectangle` overload as it is and adds only the overlap versions. That would leave three copies of the arithmetic instead of two. The other converts one input type to the other and funnels everything through a single public overload. But `FloatRect` is a struct and `Rectangle` is a mutable class, so that conversion would allocate a throwaway object on every hit test just to read four floats. Passing the four floats into a private helper avoids that and keeps the whole calculation in one place.

The strict comparison stays exactly as it is, so touching rectangles still do not intersect. When there is no intersection, the helper assigns `overlap = new Rectangle()`, whose fields are all zero. That matches what SFML does with an empty rect. It also means the out value is never null, so a caller that ignores the boolean does not crash. I extend the comment above the test to say this. When there is an intersection, the overlap is built from `interLeft` and `interTop` as its origin and from `interRight - interLeft` and `interBottom - interTop` as its size. Because the test is strict, both sizes are strictly positive, even if either input had a negative width or height. I note that in a short comment so nobody re-normalises the result.

Take the current rectangle at X 0, Y 0, Width 10, Height 10, and another at X 5, Y -5, Width 10, Height 10. Today `Intersects` gives interLeft 5, interRight 10, interTop 0, interBottom 5, and returns true. Under the new code the boolean-only call still returns true. The overload with the out parameter also returns true and hands back X 5, Y 0, Width 5, Height 5.

Now take the touching case from the existing comment: spans 0 to 10 and 10 to 20 on the x axis. Left and right are both 10, so the test fails and both versions return false. The overlap comes back as X 0, Y 0, Width 0, Height 0.

Negative sizes work as before. A rectangle at X 10 with Width -10 is still treated as spanning 0 to 10 on both sides of the comparison, because the helper applies `Math.Min` and `Math.Max` to the incoming left/width and top/height just as the old bodies did. The comment about that moves to the helper and now also mentions the other rectangle.

The existing one-argument calls keep their signatures, so anything comparing piece bounds against a `Rectangle` or a `FloatRect` compiles and behaves the same. The new overloads have a different argument count, so overload resolution for one-argument calls is not affected. Nothing else in the program needs to change. `Contains`, the serialisation extensions and the binary layout of four floats are untouched, so saved puzzles still load.

The header comment at the top of the file should say that overlap can now also be reported, so I adjust that sentence too. A test should pin down four cases. First, the partial overlap above, with the exact origin and size. Second, the touching case, returning false with a zero rectangle. Third, a case with a negative-width input, to show the overlap's width is positive. Fourth, the same comparisons done through a `FloatRect`, to confirm that `Left` and `Top` map onto X and Y. It should also check that the one-argument overloads still agree with the out-parameter overloads on every case.

@@ -1,6 +1,7 @@
 /*
  * Mutable float rectangle used for piece hit tests. It can check overlap against another Rectangle
- * or an SFML FloatRect, and extension methods save and load it in binary.
+ * or an SFML FloatRect and optionally report the overlapping area, and extension methods save
+ * and load it in binary.
  */
 using System;
 using System.IO;
@@ -31,16 +32,40 @@
 
         public bool Intersects(Rectangle rect)
         {
-            // Min and max normalise a negative size, so X 10 with Width -10 spans 0 to 10.
+            Rectangle overlap;
+            return IntersectsBounds(rect.X, rect.Y, rect.Width, rect.Height, out overlap);
+        }
+
+        public bool Intersects(Rectangle rect, out Rectangle overlap)
+        {
+            return IntersectsBounds(rect.X, rect.Y, rect.Width, rect.Height, out overlap);
+        }
+
+        public bool Intersects(FloatRect rect)
+        {
+            Rectangle overlap;
+            return IntersectsBounds(rect.Left, rect.Top, rect.Width, rect.Height, out overlap);
+        }
+
+        public bool Intersects(FloatRect rect, out Rectangle overlap)
+        {
+            // FloatRect uses Left and Top in place of X and Y.
+            return IntersectsBounds(rect.Left, rect.Top, rect.Width, rect.Height, out overlap);
+        }
+
+        private bool IntersectsBounds(float left, float top, float width, float height, out Rectangle overlap)
+        {
+            // Min and max normalise a negative size, so X 10 with Width -10 spans 0 to 10. The
+            // same applies to the other rectangle's left, top, width and height.
             float xMin = Math.Min(X, X + Width);
             float xMax = Math.Max(X, X + Width);
             float yMin = Math.Min(Y, Y + Height);
             float yMax = Math.Max(Y, Y + Height);
 
-            float targetXMin = Math.Min(rect.X, rect.X + rect.Width);
-            float targetXMax = Math.Max(rect.X, rect.X + rect.Width);
-            float targetYMin = Math.Min(rect.Y, rect.Y + rect.Height);
-            float targetYMax = Math.Max(rect.Y, rect.Y + rect.Height);
+            float targetXMin = Math.Min(left, left + width);
+            float targetXMax = Math.Max(left, left + width);
+            float targetYMin = Math.Min(top, top + height);
+            float targetYMax = Math.Max(top, top + height);
 
             float interLeft = Math.Max(xMin, targetXMin);
             float interTop = Math.Max(yMin, targetYMin);
@@ -48,34 +73,22 @@
             float interBottom = Math.Min(yMax, targetYMax);
 
             // The comparison is strict, so touching rectangles do not intersect: spans 0 to 10 and
-            // 10 to 20 give a left of 10 and a right of 10.
+            // 10 to 20 give a left of 10 and a right of 10. Without an intersection the overlap is
+            // an empty rectangle at the origin.
             if (interLeft < interRight && interTop < interBottom)
+            {
+                // The overlap always has a positive size, whatever the signs of the inputs.
+                overlap = new Rectangle()
+                {
+                    X = interLeft,
+                    Y = interTop,
+                    Width = interRight - interLeft,
+                    Height = interBottom - interTop,
+                };
                 return true;
+            }
 
-            return false;
-        }
-
-        public bool Intersects(FloatRect rect)
-        {
-            // Same test as the Rectangle overload, with Left and Top in place of X and Y.
-            float xMin = Math.Min(X, X + Width);
-            float xMax = Math.Max(X, X + Width);
-            float yMin = Math.Min(Y, Y + Height);
-            float yMax = Math.Max(Y, Y + Height);
-
-            float targetXMin = Math.Min(rect.Left, rect.Left + rect.Width);
-            float targetXMax = Math.Max(rect.Left, rect.Left + rect.Width);
-            float targetYMin = Math.Min(rect.Top, rect.Top + rect.Height);
-            float targetYMax = Math.Max(rect.Top, rect.Top + rect.Height);
-
-            float interLeft = Math.Max(xMin, targetXMin);
-            float interTop = Math.Max(yMin, targetYMin);
-            float interRight = Math.Min(xMax, targetXMax);
-            float interBottom = Math.Min(yMax, targetYMax);
-
-            if (interLeft < interRight && interTop < interBottom)
-                return true;
-
+            overlap = new Rectangle();
             return false;
         }
 
